When the wrapped data object fails for a reason that waiting cannot cure, such as a format it cannot produce or a store it does not support, reads, presence checks and writes still pause for 100 ms and try again before giving up. That stalls the calling thread once per format for nothing. The pause and second attempt should happen only when the failure comes from the clipboard or another external component. Any other system failure should give up at once. The outcomes of giving up stay: null, absent, or a dropped write.

All three operations on the wrapped object follow one pattern: call it, catch SystemException, sleep for 100 ms, call it again, and swallow a second SystemException. The comment in GetData gives the motive, which is that clipboard access can fail briefly while another process holds it open. That motive is sound, but the catch clause is far wider than the motive. It treats every system failure as if another process were in the way.

SystemException is the base of a large part of the framework's own exceptions. NotSupportedException, NotImplementedException, InvalidCastException, InvalidOperationException, SecurityException and SerializationException all derive from it. None of these is likely to be cured by a tenth of a second. A data object that does not implement storing, or that cannot deserialize its payload, fails the second time exactly as it did the first, and the only effect of the retry is the delay.

The delay matters because of where it falls. Thread.Sleep blocks whichever thread makes the call, and for clipboard and drag-and-drop work that is probably the user interface thread. The cost also repeats per call, so asking about or storing several formats on an object that refuses them adds up to a visible hitch with nothing to show for it.

There is an inconsistency as well. GetData has a separate clause for OutOfMemoryException that gives up without a second attempt, while GetDataPresent and SetDataCore have no such clause. For those two, running out of memory is caught as a SystemException, followed by the pause and then another attempt. I want one rule for all three operations, and the rule GetData already applies to memory is the right one.

The type that matches the stated motive is ExternalException. COMException and Win32Exception both derive from it, so a clipboard that cannot be opened arrives as a member of that family. It is itself a SystemException, which means a clause for it has to come before the general one. The split is then simple: an external failure earns the pause and one more call, and any other SystemException ends the operation quietly.

I consider going narrower and testing ErrorCode against the particular value for a clipboard that cannot be opened. That would also spare the pause for a permanent COM error such as an unsupported format. However, contention can surface under more than one code, including a remote call that is rejected because its owner is busy, and a list that omits one would turn a recoverable paste into a lost one. Keeping the whole family errs on the side of today's recovery, at the price of an occasional wasted pause on a COM error that is final.

I could also put the extra clause into each of the three methods, but that makes three copies of a longer nested structure, and the memory clause shows how such copies drift apart. A private static helper, RunWithBusyRetry, can hold the rule once and take the call as a MethodInvoker. That delegate type comes from the forms library already imported here, and an anonymous method keeps to the plain language style around it. The pause becomes a named constant, BusyRetryDelay, still 100. The only new import is System.Runtime.InteropServices, for ExternalException.

Take a write to an object whose SetData always throws NotSupportedException, with three formats stored one after another. Under the present lines that is six calls to SetData and three sleeps of 100 ms, so at least 300 ms go by and nothing is stored. Under the new lines it is three calls and no sleep, and nothing is stored either. A presence check that throws InvalidOperationException likewise goes from two calls and a pause to one call, and returns false both ways.

Now take a read where the format is present, the first GetData call throws a COMException and the second returns the string "abc". The present lines sleep once and return "abc", and the new lines do exactly the same. If the second call fails too, with any SystemException, both return null. A read can still pause twice, once in the presence check and once in the read itself, because each of them may meet a busy clipboard on its own.

The results need care because the calls now run inside a delegate. In GetDataPresent the local starts as false and is assigned only when the wrapped call returns, so a failure leaves it false. In GetData, retValue is likewise left alone when the call throws. Exceptions outside SystemException pass straight through the helper, as they pass through the present clauses: the bare catch in GetData still absorbs them, and the other two methods still let them out. I leave that difference alone, since changing it would alter what callers have to handle.

One outcome does change, and it is the point of the work. An object that throws, say, InvalidOperationException once and then succeeds is rescued by today's second attempt, and will no longer be. I accept that, because nothing in such an exception suggests a temporary condition. The comment above the final return in GetData also has to be mended, since null can now mean a failure that was never retried, and the remark about the retry path being below no longer fits once the retry lives in the helper.

Tests can use a small fake data object that counts calls and throws on demand. For each of the three operations they should pin one call when NotSupportedException or OutOfMemoryException is thrown, two calls when a COMException is thrown, and a successful result when only the first call throws it. They should also check that two COMExceptions in a row end in null, false or a quiet return. Counting calls is sturdier than measuring elapsed time, and it states the rule directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.Internal
@@ -9,6 +10,11 @@
 	/// </summary>
 	internal class DefaultDataObject : DataStoreBase
 	{
+		/// <summary>
+		/// The pause, in milliseconds, before a call that failed externally is tried again.
+		/// </summary>
+		private const int BusyRetryDelay = 100;
+
 		/// <summary>
 		/// Every read and write goes to this wrapped object; ToDataObject hands back this same
 		/// instance rather than a copy.
@@ -29,6 +35,32 @@
 			innerDataObject = automaticSyntaxEditorDataObject;
 		}
 
+		/// <summary>
+		/// Runs a call on the wrapped data object, trying it a second time only when the failure
+		/// comes from the clipboard or another external component. A call that still fails with a
+		/// <see cref="SystemException"/> is given up without throwing.
+		/// </summary>
+		/// <param name="call">The call to run.</param>
+		private static void RunWithBusyRetry(MethodInvoker call)
+		{
+			try {
+				call();
+			}
+			catch (ExternalException) {
+				try {
+					// Clipboard access can fail briefly while another process holds it open, so
+					// one retry follows a short pause.
+					System.Threading.Thread.Sleep(BusyRetryDelay);
+					call();
+				}
+				catch (SystemException) { }
+			}
+			catch (SystemException) {
+				// Unsupported formats, failed casts, exhausted memory and the like are not cured
+				// by waiting, so there is no pause and no second attempt.
+			}
+		}
+
 
 		/// <summary>
 		/// Returns a data object stored in this data store.
@@ -42,27 +74,14 @@
 
 			try {
 				// Presence is checked first so that a missing format returns null without
-				// triggering the retry path below.
+				// attempting the read.
 				if (GetDataPresent(format))
-					try {
-						retValue = this.innerDataObject.GetData(format, false);
-					}
-					catch (OutOfMemoryException) { }
-					catch (SystemException) {
-						try {
-							// Clipboard access can fail briefly while another process holds it
-							// open, so one retry follows a 100 ms pause; a second failure yields
-							// null.
-							System.Threading.Thread.Sleep(100);
-							retValue = this.innerDataObject.GetData(format, false);
-						}
-						catch (SystemException) { }
-					}
+					RunWithBusyRetry(delegate { retValue = this.innerDataObject.GetData(format, false); });
 			}
 			catch { }
 
-			// Null here means absent, not convertible, or still failing after the retry; callers
-			// cannot tell these cases apart.
+			// Null here means absent, not convertible, failed for good, or still failing after the
+			// retry; callers cannot tell these cases apart.
 			return retValue;
 		}
 
@@ -75,22 +94,14 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool GetDataPresent(string format)
 		{
-			try {
-				// Passing false for autoConvert reports only formats stored directly, not ones the
-				// data object could convert to.
-				return this.innerDataObject.GetDataPresent(format, false);
-			}
-			catch (SystemException) {
-				try {
-					// Same single 100 ms retry as GetData; if it fails again the format is
-					// reported as absent rather than throwing.
-					System.Threading.Thread.Sleep(100);
-					return this.innerDataObject.GetDataPresent(format, false);
-				}
-				catch (SystemException) { 
-					return false; 
-				}
-			}
+			// Stays false when the call is given up, so the format is reported as absent rather
+			// than throwing.
+			bool present = false;
+
+			// Passing false for autoConvert reports only formats stored directly, not ones the
+			// data object could convert to.
+			RunWithBusyRetry(delegate { present = this.innerDataObject.GetDataPresent(format, false); });
+			return present;
 		}
 
 		/// <summary>
@@ -102,18 +113,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		protected override void SetDataCore(string format, object data, bool autoConvert)
 		{
-			try {
-				this.innerDataObject.SetData(format, autoConvert, data);
-			}
-			catch (SystemException) {
-				try {
-					// One retry after 100 ms; if the write fails again it is dropped silently and
-					// the format stays unset.
-					System.Threading.Thread.Sleep(100);
-					this.innerDataObject.SetData(format, autoConvert, data);
-				}
-				catch (SystemException) { }
-			}
+			// A write that is given up is dropped silently and the format stays unset.
+			RunWithBusyRetry(delegate { this.innerDataObject.SetData(format, autoConvert, data); });
 		}
 
 		/// <summary>
